The heartbeat test and the unanswered-download test spend most of their run time waiting out the client's own timers while the server says nothing. Game time runs only 20 times faster there, so the 90 s of silence alone cost about 4.5 real seconds on every run, although no reply can arrive to be hurried. These idle stretches should pass several times faster, while the parts that wait for an answer from the server keep today's pace. Every existing check must stay as strict as it is, and the time scale must be put back even when a wait fails.

The cost in these tests is real time spent on game timers. The heartbeat test sets Time.timeScale to 20 once, then uses that single speed both for the beat that the server answers and for the silence that follows. The download test does the same for a listener that never sends a byte. One speed has to suit two very different kinds of waiting, and it is chosen for the more delicate one.

The arithmetic is plain from the comment beside the silence check: 90 game seconds at scale 20 are about 4.5 real seconds. Nothing useful happens in that time. Session.Server.Mute is already true, so the client is only counting. At scale 100 the same 90 game seconds take about 0.9 real seconds, and the assertion that Time.time minus lastHeart exceeds 90 is still measured in game time, so it demands exactly as much as before.

The download case has the same shape. Its comment speaks of 120 polls, and the polls are probably spaced in game time, since the test relies on the scale to shorten them. If one poll came every game second, the wait would be 6 real seconds at scale 20 and 1.2 at scale 100. I do not know the real spacing, and if it is shorter than the game time one frame covers, the frame rate becomes the limit and the gain is smaller. The result stays the same either way: the listener never answers, so only the time-out can bring the request to its error delegate.

The simplest idea is to raise 20 to 100 in both tests and stop there. I do not want that for the heartbeat test as a whole. Its first wait needs a reply to travel to the server and back, and a round trip of 50 real milliseconds is 1 game second at scale 20 but 5 game seconds at scale 100. Any client timer that runs during that exchange would have much less real time to spare. The login that the reconnect sends after the scene change deserves the same caution. So the speed should depend on whether an answer is due, not on which test is running.

That leads to two named scales and a small wrapper, SkipQuiet, that raises the scale for one wait only. BusyScale keeps the present 20 for the stretch where the server replies, and QuietScale is 100, which is the top of the range Unity accepts for Time.timeScale. Going higher would lean on behaviour the engine does not promise, and there is little left to win below one second anyway.

SkipQuiet takes the whole wait as a Func<bool> instead of a condition and a limit. This way the caller still writes its own Session.Until call, with the limit of 20 for the reconnect scene and whatever default applies to the download. I do not have to copy or guess that default, and no limit changes. The wrapper returns the result of the wait, so the Assert.True calls keep their messages, "reconnect scene after silence" and "error after time-out".

Restoring matters as much as raising. The wrapper remembers the scale it finds and puts it back in a finally block, so a condition that throws cannot leave the game running at 100. Restoring the previous value, not a fixed 1, is what makes it fit inside the heartbeat test: it enters at 20 and comes out at 20, so the steps after the silence run at the pace they have today. In the download test it probably enters at 1 and comes out at 1, so that test no longer needs to set or reset the scale itself, and its finally block only has to stop the listener.

One small shift follows in the download test. Load is now called at the scale the test starts with, and game time only speeds up once the wait begins. The call returns straight away and the test goes directly into the wait, so this costs next to nothing. The checks after the wait, that the request is the same object, that bIsTimeOut is set and that isDone is false, do not involve the scale.

The larger step per frame is the edge case I think about most. If a frame takes 16 ms, game time moves 1.6 seconds at scale 100 instead of 0.32 at scale 20. The silence may therefore be noticed a little further past 90 game seconds, which the strict greater-than comparison allows. A reconnect that starts too early, say after 60 game seconds, still fails that comparison just as it does now.

No new test is needed, because the existing assertions already pin the behaviour that must hold: the reconnect only after 90 s, both sockets closed, and the error caused by the time-out. I would not add an assertion on elapsed real time, since that would depend on the load of the machine. The comments that quote 20 and 4.5 seconds need to follow the new values, and the header should say where waits are sped up, so that the next test with an idle stretch uses the same route.

@@ -4,7 +4,9 @@
  * Session.Until until the client's state matches what Session.Server did or was told to do. Tests
  * that change shared settings, such as Time.timeScale, Server.Mute, Server.WwwRoot, the simulation
  * switch or event listeners, put them back in finally blocks, so a failed assertion does not leave
- * them changed. Relogin counts ON_LOGIN_SUCCESS events around a fresh login. The framing test
+ * them changed. Waits in which the server sends nothing go through SkipQuiet, which speeds game
+ * time up further for that one wait and then puts the scale back.
+ * Relogin counts ON_LOGIN_SUCCESS events around a fresh login. The framing test
  * skips the server and writes bytes from GameServer.Wire.Frame straight into a SocketLink.
  */
 using System;
@@ -23,6 +25,31 @@
     /// <summary>Login, heartbeat, disconnect, downloads, server config, simulated replies, framing.</summary>
     public class NetworkTests
     {
+        // Time scale while a test waits for an answer from the server: low enough that the real
+        // time of a round trip stays short in game time.
+        const float BusyScale = 20f;
+
+        // Time scale while no answer can come and only the client's own timers are waited for.
+        // 100 is the highest value Unity accepts for Time.timeScale.
+        const float QuietScale = 100f;
+
+        /// <summary>Runs a wait in which the server sends nothing at QuietScale; returns the wait's result.</summary>
+        static bool SkipQuiet(Func<bool> wait)
+        {
+            // The scale found here is put back, not a fixed 1, so a test that already runs at
+            // BusyScale goes on at BusyScale after the quiet stretch.
+            float before = Time.timeScale;
+            Time.timeScale = QuietScale;
+            try
+            {
+                return wait();
+            }
+            finally
+            {
+                Time.timeScale = before;
+            }
+        }
+
         /// <summary>Logs in again with the last account, as the reconnect does; waits for ON_LOGIN_SUCCESS.</summary>
         static void Relogin()
         {
@@ -73,8 +100,9 @@
             // Zeroed so the range check below can only pass if a heartbeat reply set serverTime
             // again.
             LoginService.Instance.serverTime = 0;
-            // Game time runs 20 times faster: the 30 s beat and the 90 s of silence pass in seconds.
-            Time.timeScale = 20f;
+            // The 30 s beat comes round in about 1.5 real seconds. The server answers it, so this
+            // part stays at BusyScale; only the silence below runs faster.
+            Time.timeScale = BusyScale;
             try
             {
                 Assert.True(Session.Until(() => lastHeart >= 0f, 10), "heartbeat answered");
@@ -84,9 +112,12 @@
                 // From here the server reads requests but sends nothing, so the client has to
                 // notice the silence itself.
                 Session.Server.Mute = true;
-                Assert.True(Session.Until(() => Application.loadedLevelName == "ReconnectingScene", 20), "reconnect scene after silence");
-                // Time.time is scaled game time: at scale 20, the 90 s take about 4.5 real
-                // seconds. A reconnect started earlier than that fails here.
+                // Nothing can arrive meanwhile, so the silence is skipped at QuietScale. The
+                // reconnect's login after it runs at BusyScale again.
+                Assert.True(SkipQuiet(() => Session.Until(() => Application.loadedLevelName == "ReconnectingScene", 20)),
+                    "reconnect scene after silence");
+                // Time.time is scaled game time: at QuietScale, the 90 s take about 0.9 real
+                // seconds. A reconnect started before 90 game seconds have passed fails here.
                 Assert.True(Time.time - lastHeart > 90f, "only after 90 s without a reply");
                 Assert.False(SocketWrapper.Instance.isConnected || SocketWrapperChat.Instance.isConnected, "both sockets closed");
                 // The reconnect's login, sent over its new socket, goes unanswered too (read by the server), so only
@@ -190,18 +221,19 @@
         public void DownloadWithoutAnswerReachesErrorAfterTimeOut()
         {
             Session.Start();
-            // A server that accepts and never answers; game time runs 20 times faster for the 120 polls.
+            // A server that accepts and never answers, so the 120 polls are waited out in SkipQuiet.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 in the constructor lets the OS pick a free port, read back below from
             // LocalEndpoint. Nothing reads the accepted connection, so no response ever arrives.
             silent.Start();
             LoadRequest failed = null;
-            Time.timeScale = 20f;
             try
             {
                 LoadRequest request = LoadManager.GetInstance.Load("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/x.txt",
                     delegate (LoadParam p) { }, null, LoadFileType.TXT, 0, delegate (LoadRequest r) { failed = r; });
-                Assert.True(Session.Until(() => failed != null), "error after time-out");
+                // Only the client's own time-out can end this wait. SkipQuiet puts the time scale
+                // back itself, so the finally block has just the listener to stop.
+                Assert.True(SkipQuiet(() => Session.Until(() => failed != null)), "error after time-out");
                 // The error delegate receives the same request object that Load returned.
                 Assert.Same(request, failed);
                 Assert.True(failed.bIsTimeOut);
@@ -211,7 +243,6 @@
             }
             finally
             {
-                Time.timeScale = 1f;
                 silent.Stop();
             }
         }
